When a user checks or unchecks a camera in the events viewer, the car data of the buffered events is queried again, and every plate recognized during that time is thrown away. On a busy site, or with a slow database, passing cars therefore never appear in the list, and nothing tells the operator that they are missing. Plates recognized during the refresh should show up once it finishes, newest first, matched to their cars, subject to the new camera selection and the usual page-size limit. A failed car lookup for one of those plates must not stop the viewer from accepting later events.

The loss comes from `_isLocked`. `RefreshCarMetaDataOfLvRecords` sets it to true, opens a `WaitDialog` and clears the flag only as its last statement. In the meantime `OnNewPlateCame` tests the flag twice, once on the calling thread and once inside the dispatcher delegate, and both tests simply return. The record is not even built, so nothing remains that could be shown later.

The flag does have a purpose. The work given to the dialog runs a `foreach` over `_lvEventsBuffer`, and inserting into an `ObservableCollection` during that enumeration makes the enumerator throw. The dialog is modal, so the dispatcher keeps running delegates while it is open, and the insertion could really happen. I therefore cannot just remove the checks. The buffer has to stay untouched during the refresh, and the new records have to wait somewhere else.

My choice is a `Queue<LvMetaInfoEventRecord>` named `_heldRecords`. Every new record enters the queue first. If a refresh is running, the delegate stops there. Otherwise it moves the whole queue into the buffer straight away. Having one path for both cases also keeps the order right: if something is still in the queue when the next event arrives, the older record goes into the buffer first.

I hold finished records rather than raw events. The delegate already builds `LvMetaInfoEventRecord` from the channel info, the plate event and the alarm flag, and it can do that on arrival without touching the buffer. Holding raw events would need a small type for those three values, and it would postpone construction for no benefit.

The car lookup is the part that must wait. It is a pair of calls, `DbClient.CarsReInitialize` followed by `DbClient.GetCars`, which looks like shared state being set and then read. The dialog's work makes the same pair of calls for each buffered record, probably on another thread. If the delegate ran its own lookup at the same time, one plate could receive the cars of another. A held record is therefore looked up only after the dialog has closed.

The early `_isLocked` test before `Dispatcher.Invoke` has to go as well. Keeping it would lose the event before the delegate could hold it. Enqueuing on the calling thread instead would need a separate lock shared by the flag and the queue. With everything inside the delegate, the queue is touched only on the UI thread and needs no lock. The cost is one short dispatcher call per event during a refresh, and the event thread already makes that call at all other times.

The queue needs a limit, because a long refresh on a busy site could otherwise pile up records without end. The buffer is trimmed to `PageSelector.RecordsPerPage`, so that is the natural limit here too. If more than a page is held, the oldest held records would be pushed out of the buffer by the newer ones anyway. Dropping them early changes nothing the user could see, and it saves their lookups.

Take `RecordsPerPage` at 50 and a user who has just checked camera B. While the dialog is open, camera B reports plate AB123. Today `_isLocked` is true, the handler returns, and the refilter works on a buffer that has never contained AB123. With the change, the record is enqueued and the queue holds 1 entry. After the dialog closes, the record is looked up and inserted at index 0 of the buffer. The refilter then puts it at the top of the list, because camera B is now selected.

For the limit, suppose 52 plates arrive during one refresh with the same page size. Today all 52 are lost. Afterwards, the 51st and the 52nd arrival each push out the oldest held record, so 50 remain. Moving them over fills the buffer with exactly those 50, newest first, which is also what 52 ordinary insertions would have left.

The point at which the flag is released needs care. If it stayed the last statement of the refresh, a lookup for a held record that throws would leave `_isLocked` true, and from then on every event would only be held. I therefore set it to false before the held records are moved. By then the dialog's work no longer needs the buffer, and the rest of the handler runs on the UI thread, where other delegates also have to run, so they wait their turn.

Each record leaves the queue before its lookup. If that lookup throws, that one record is lost, just as a new record is today when its lookup throws, and the records behind it stay queued for the next event. The exception still leaves the handler, so the refilter is skipped in that case and the list catches up with the next event that passes the filter. I accept that, because hiding a database failure here would be a different decision.

The held records move over after the configuration's camera list has been rewritten and before the refilter. `FilterCheck` then judges them by the new selection, and one refilter covers old and new records together. The method that moves them returns whether any of them passes the filter. `OnNewPlateCame` uses that result to keep its present rule, under which the visible list is rebuilt only for a record that would be shown. The refresh ignores the result, since it refilters in any case.

Moving held records would be a third place with the lookup code, so I put the lookup into one method for the refresh and for new records. The two present versions differ in one point: the refresh also calls `ClearMetaInfo` when a record has car data and its plate no longer finds a car. On a freshly built record that branch should not apply, because nothing has assigned `CarMetaData` before the first lookup. Unloading must clear the queue too, so that no held record outlives the viewer's other collections. The comments that say events are dropped have to change with the behaviour.

A test should raise an event while the dialog's work is running and check that the record appears first in the list afterwards, with its car data. It should also cover a held record from an unchecked camera, which must stay hidden until that camera is checked, and more held records than the page size. One more case should make the lookup of a held record throw, then raise another event and check that it is accepted. With no refresh running, an event should be looked up, inserted and trimmed as it is now.

@@ -4,7 +4,8 @@
  * to a car in the database by plate text. It is stored newest first in a buffer capped at the page
  * size. The bound list is rebuilt from that buffer using the cameras checked in a combo box.
  * Checking or unchecking a camera sets _isLocked, re-queries car data for the buffered events,
- * saves the selection and refilters. Unloading persists the selection and removes the per-channel
+ * saves the selection and refilters. Events that arrive during the re-query are held back and join
+ * the buffer before the refilter. Unloading persists the selection and removes the per-channel
  * event handlers registered in the constructor.
  */
 using System;
@@ -82,7 +83,14 @@
         /// </summary>
         private readonly ComboWithCheckBoxesItems<ComboBoxItem> _realTimeCameras = new ComboWithCheckBoxesItems<ComboBoxItem>(); 
 
-        //ignores incoming events while records are being refreshed
+        /// <summary>
+        /// Records that have not reached _lvEventsBuffer yet, oldest first. A refresh enumerates the
+        /// buffer, so records that arrive meanwhile wait here until it is done. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<LvMetaInfoEventRecord> _heldRecords = new Queue<LvMetaInfoEventRecord>();
+
+        //incoming records are held back while the buffered ones are being refreshed
         private bool _isLocked;
 
         #endregion
@@ -191,29 +199,22 @@
 
         /// <summary>
         /// Called for each subscribed channel. Events that are not PlateRecognizedEvent are
-        /// ignored. Checking _isLocked here avoids queuing work on the dispatcher during a refresh.
+        /// ignored. A record that arrives during a refresh is held back and joins the buffer when the
+        /// refresh no longer needs it.
         /// </summary>
         public void OnNewPlateCame(Guid channel, RawEvent rawEvent, bool isAlarm)
         {
             if (rawEvent as PlateRecognizedEvent == null)
-            {
-                return;
-            }
-            if (_isLocked)
             {
                 return;
             }
             var plateEvent = rawEvent as PlateRecognizedEvent;
             // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so the bound
-            // collections and controls are only touched there; _isLocked is checked again because
-            // a refresh may have started before the delegate ran.
+            // collections, the held records and the controls are only touched there. The delegate
+            // can also run while the modal wait dialog of a refresh is open.
             Application.Current.Dispatcher.Invoke(SDKCommon.DefaultPluginDispatcherPriority, new Action(
                 delegate
                 {
-                    if (_isLocked)
-                    {
-                        return;
-                    }
                     LvMetaInfoEventRecord newRecord = null;
                     // A record is built only for a channel still in _attachedChannelsInfo; after
                     // unload that list is empty, so late events are dropped.
@@ -226,33 +227,25 @@
                     }
                     if (newRecord != null)
                     {
-                        // The car lookup matches on plate text and takes the first returned car;
-                        // with no match, CarMetaData is left unset.
-                        DbFilter filter = new DbFilter
+                        _heldRecords.Enqueue(newRecord);
+                        if (_isLocked)
                         {
-                            PlateString = newRecord.CarPlateText
-                        };
-                        DbClient.CarsReInitialize(filter, 0, 0);
-                        List<DbCar> cars = DbClient.GetCars();
-                        if (cars.Count > 0)
-                        {
-                            newRecord.CarMetaData = cars[0];
+                            // The buffer keeps at most one page, so older held records would be
+                            // trimmed from it anyway. Example: RecordsPerPage 50 with 50 held
+                            // gives 51, then the oldest one is dropped, leaving 50.
+                            while (_heldRecords.Count > PageSelector.RecordsPerPage)
+                            {
+                                _heldRecords.Dequeue();
+                            }
+                            return;
                         }
+                        bool anyPassed = BufferHeldRecords();
                         lock (_lvEvents)
                         {
-                            // Newest goes to the front and the oldest are trimmed. Example:
-                            // RecordsPerPage 50 with 50 buffered gives 51, then the last one is
-                            // removed, leaving 50.
-                            _lvEventsBuffer.Insert(0, newRecord);
-
-                            while (_lvEventsBuffer.Count > PageSelector.RecordsPerPage)
-                            {
-                                _lvEventsBuffer.RemoveAt(_lvEventsBuffer.Count - 1);
-                            }
-                            // The visible list is rebuilt only when the new record passes the
+                            // The visible list is rebuilt only when a new record passes the
                             // filter; a filtered-out record is still kept in the buffer for later
                             // selection changes.
-                            if (FilterCheck(newRecord))
+                            if (anyPassed)
                             {
                                 _lvEvents.Clear();
                                 foreach (LvMetaInfoEventRecord recordI in _lvEventsBuffer)
@@ -284,9 +277,9 @@
         }
 
         /// <summary>
-        /// Handler for checkbox changes in the camera combo. _isLocked makes OnNewPlateCame drop
-        /// events until the refresh ends, so they are not queued. The per-record car lookups are
-        /// passed to a WaitDialog that is shown modally.
+        /// Handler for checkbox changes in the camera combo. The per-record car lookups are passed
+        /// to a WaitDialog that is shown modally. Meanwhile _isLocked makes OnNewPlateCame hold new
+        /// records back; they join the buffer afterwards and are refiltered with the others.
         /// </summary>
         public void RefreshCarMetaDataOfLvRecords(object sender, EventArgs e)
         {
@@ -296,22 +289,7 @@
             {
                 foreach (LvMetaInfoEventRecord recordI in _lvEventsBuffer)
                 {
-                    DbFilter filter = new DbFilter
-                    {
-                        PlateString = recordI.CarPlateText
-                    };
-                    DbClient.CarsReInitialize(filter, 0, 0);
-                    List<DbCar> cars = DbClient.GetCars();
-                    if (cars.Count > 0)
-                    {
-                        recordI.CarMetaData = cars[0];
-                    }
-                    // A record that previously had car data but whose plate no longer finds any
-                    // car has its meta info cleared; a record with a match takes the first car.
-                    if (recordI.CarMetaData != null && cars.Count == 0)
-                    {
-                        recordI.ClearMetaInfo();
-                    }
+                    UpdateCarMetaData(recordI);
                 }
             });
             waitDialog.ShowDialog();
@@ -329,7 +307,12 @@
                 }
             }
 
-            // Refilters the whole buffer with the new selection before _isLocked is released.
+            // The dialog's work no longer needs the buffer. _isLocked is released before the held
+            // records are looked up, so that a lookup that throws cannot leave the viewer locked.
+            _isLocked = false;
+            BufferHeldRecords();
+
+            // Refilters the whole buffer, including the held records, with the new selection.
             lock (_lvEvents)
             {
                 _lvEvents.Clear();
@@ -349,8 +332,6 @@
                     NoFrame();
                 }
             }
-
-            _isLocked = false;
         }
 
         /// <summary>
@@ -373,6 +354,64 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Matches a record to a car by plate text and takes the first returned car. A record that
+        /// previously had car data but whose plate no longer finds any car has its meta info
+        /// cleared; without a match, a new record keeps CarMetaData unset.
+        /// </summary>
+        private void UpdateCarMetaData(LvMetaInfoEventRecord record)
+        {
+            DbFilter filter = new DbFilter
+            {
+                PlateString = record.CarPlateText
+            };
+            DbClient.CarsReInitialize(filter, 0, 0);
+            List<DbCar> cars = DbClient.GetCars();
+            if (cars.Count > 0)
+            {
+                record.CarMetaData = cars[0];
+            }
+            else if (record.CarMetaData != null)
+            {
+                record.ClearMetaInfo();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the car of every held record and moves the records into the buffer, oldest
+        /// first. Returns true when at least one of them passes the filter. Must not be called
+        /// while a refresh enumerates the buffer.
+        /// </summary>
+        private bool BufferHeldRecords()
+        {
+            bool anyPassed = false;
+            while (_heldRecords.Count > 0)
+            {
+                // Taken out before the lookup, so a record whose lookup throws is not retried
+                // forever and the records behind it stay held for the next event.
+                LvMetaInfoEventRecord record = _heldRecords.Dequeue();
+                UpdateCarMetaData(record);
+                lock (_lvEvents)
+                {
+                    // Newest goes to the front and the oldest are trimmed. Example:
+                    // RecordsPerPage 50 with 50 buffered gives 51, then the last one is
+                    // removed, leaving 50.
+                    _lvEventsBuffer.Insert(0, record);
+
+                    while (_lvEventsBuffer.Count > PageSelector.RecordsPerPage)
+                    {
+                        _lvEventsBuffer.RemoveAt(_lvEventsBuffer.Count - 1);
+                    }
+                }
+                if (FilterCheck(record))
+                {
+                    anyPassed = true;
+                }
+            }
+            return anyPassed;
+        }
+
         /// <summary>
         /// Selecting a row hides the no-frame image and restarts playback only if the record's
         /// channel differs from _currentRealTimeId.
@@ -466,6 +505,7 @@
                 _lvEvents.Clear();
             }
             _lvEventsBuffer.Clear();
+            _heldRecords.Clear();
             _attachedChannelsInfo.Clear();
             if (_channelsMap != null)
             {
